The box frame works out its z travel limits, its drag line and the width in which other objects can link to it once, when it is created. If the desktop's extents change afterwards, all three keep describing the old desktop, so the frame can be dragged past the new edge or stopped short of it. The frame should follow the desktop's current extents while the scene runs. On a desktop too shallow for the frame, where the limits now come out reversed, it should rest at the middle of the desktop's depth. Behaviour on an unchanged, deep enough desktop must stay the same.

Everything that ties this frame to the desktop is computed in Awake. The position limits take desktopMin.z plus 0.075 and desktopMax.z minus 0.075, the drag line repeats the same two expressions, and the link entry takes its x range from desktopMin.x and desktopMax.x. These are plain copies of numbers. Once they are stored, nothing ties them to Lab3D.labScene any more, so a later change to the desktop never reaches the frame.

A desktop running from z -1 to 1 shows the effect. Today the limits and the drag line both run from -0.925 to 0.925. If the desktop then shrinks to -0.6 to 0.6, they still run from -0.925 to 0.925, so the centre of the frame can sit 0.325 beyond the desktop's edge. With the new behaviour the next Update gives -0.525 to 0.525. If the desktop grows to -2 to 2 instead, today's frame stops at 0.925, while the new one reaches 1.925.

The x range has the same fault in a less visible form. With a desktop from x -1.5 to 1.5 that widens to -2 to 2, the entry keeps the range -1.5 to 1.5, so an object placed at x 1.8 falls outside it even though it stands on the desktop. I want that range to move along with the limits, because fixing only the travel would leave the frame half adapted.

A second weakness sits in the same arithmetic. The inset is applied at both ends without asking whether there is room for it. A desktop from z -0.05 to 0.05 gives a minimum of 0.025 and a maximum of -0.025, which is a reversed interval. Whatever clamps against that probably settles on one bound or flips between them. Once the frame follows a desktop that can shrink, this case becomes easier to reach, so I handle it in the same place.

For a desktop shallower than the frame I collapse both ends onto the midpoint of the desktop's depth. The example above then gives 0 for both, and a desktop from 0.2 to 0.3 gives about 0.25 for both, where today it gives about 0.275 and 0.225. The frame overhangs equally on both sides, which is the most sensible resting place. At a depth of exactly 0.15 the two ends meet without any correction, and the strict comparison leaves that case to the ordinary formula.

I compare the desktop's four relevant extents with the ones last used, and rebuild only when one of them differs. The alternative is to write the limits, the line and the range on every frame. That is shorter, but it would overwrite any adjustment that other code makes to the registered limits or to the control, even on a desktop that never changes. With the comparison, such an adjustment survives until the desktop really does change, at which point the old numbers are stale anyway.

Another option is an event or a call from the shared scene when the desktop is resized. That would be cleaner in principle, but it puts a duty on every piece of code that writes desktopMin or desktopMax, and the need here belongs to this component alone. Update already runs each frame to keep the link entry's position in step with the object, so checking four floats there fits the way the class already works.

The rebuild has to come early enough in Update. The existing comment there explains that the link position is refreshed around the link and fix steps so that the entry ends up holding the clamped position. I put the desktop check ahead of all that, so the link step sees the new x range and the clamp sees the new limits within one frame. A desktop changed after this Update has run is picked up on the next one.

Start needs the check too. The desktop can change between Awake and Start, for instance when the scene is still being assembled, and Start restores the recorded pose and then applies Lab3D's position fix. Running the check right after the pose and scale are restored means that first fix uses current limits. The recorded pose itself stays as it was captured. Only the bounds around it move.

In Awake I keep the order in which things become visible to the rest of the program. The line is filled in before the control is added to Lab3D.tranCtrls, and the x range is set before the entry joins labObj.linkByPropertys. That is why there are two separate steps, one for the travel and one for the link range, instead of a single call at the end. Nothing reaches a shared list with empty bounds, and the starting values equal today's for any desktop at least 0.15 deep.

Following the desktop later depends on the registered objects being shared by reference. The link entry is already modified through linkByPropertys[0] after it is added, so that holds there. For TranslateControl I am assuming it is a class as well, which is probably so from how it is created and filled, but it still has to be checked. If it were a struct, the list would hold a copy and the drag line would stay stale. The zero-length line on a very shallow desktop deserves a look in Lab3D's drag code too.

The numbers -0.0004 and 0.075 appear several times in these lines, and the comments have to explain that the copies agree. Since the end points now come from one calculation used by both the limits and the line, I give the resting height and the half-depth a name each. The z range of the link entry uses the same half-depth, so the inset and the link depth can no longer drift apart. The y range of -3 to 3 and the pinned x of 0 have nothing to do with the desktop and stay as they are.

When the desktop changes, I do not scale the frame's position along with it. A frame at z 0.3 on a desktop that grows stays at 0.3, and one at 0.9 on a desktop that shrinks to 0.6 is brought back only as far as the new limit of 0.525 by the usual clamp. Moving it proportionally would shift apparatus that a user has placed deliberately. The same reasoning holds while the frame is being dragged: the line changes under the drag, but the frame itself is not moved except by clamping.

The tests already attach this component to a game object with a bare AddComponent call, and that keeps working because nothing new has to be supplied. New tests should pin the starting limits of -0.925 and 0.925 for a desktop from -1 to 1, then change the extents, let one Update run and expect the limits, the line and the x range to match the new desktop. Another should use a depth below 0.15 and expect equal ends at the midpoint. A last one should alter a registered limit on an unchanged desktop and confirm that Update leaves it alone.

@@ -4,7 +4,8 @@
  * line, and one link-by-property entry. Start restores that recorded pose and applies Lab3D's
  * position and velocity fixes. Update switches the rigidbody between held and released behaviour,
  * keeps the link entry's position in step with the object, runs Lab3D's link update and applies
- * the fixes again.
+ * the fixes again. Start and Update also compare the desktop's extents with the ones used last, and
+ * rebuild the movement limits, the drag line and the link entry's x range when they differ.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,21 @@
 
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    // The height the frame is pinned to, and half of its depth along z.
+    private const float FrameY = -0.0004f;
+    private const float HalfDepthZ = 0.075f;
+
+    // These stay referenced after registration so that they can follow the desktop.
+    private Lab3D.TranslateControl translate;
+    private Lab3D.LinkByProperty linkByP;
+
+    // The desktop extents that the limits, the drag line and the link range were last built from.
+    private float usedMinX;
+    private float usedMaxX;
+    private float usedMinZ;
+    private float usedMaxZ;
+
     void Awake() {
         // This gives the object a unique name from the shared counter.
         gmeObjMain = this.gameObject;
@@ -39,41 +55,36 @@
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
         
-        // X and y are pinned at 0 and -0.0004, and z is bounded by the desktop's z extent shrunk
-        // by 0.075 at each end. For example, a desktop from z -1 to 1 gives limits of -0.925 to
-        // 0.925.
-        labObj.limitMinPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        labObj.limitMaxPosition = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f); 
+        // This only records the extents. The position limits are set by ApplyTravel below, together
+        // with the drag line.
+        ReadDesktop();
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
-        Lab3D.TranslateControl translate = new Lab3D.TranslateControl();
+        translate = new Lab3D.TranslateControl();
         translate.gameObject = this.gameObject;
         translate.type = 3;
 
-        translate.position = new Vector3(0, -0.0004f, 0);
+        translate.position = new Vector3(0, FrameY, 0);
         translate.rotate = new Vector3(0, 0, 0);
-        // The drag line uses the same z bounds as the position limits, so dragging and clamping
-        // cover the same stretch.
-        translate.lineBegin = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-        translate.lineEnd = new Vector3(0, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+        // The line has to be filled in before the control is added to the shared list.
+        ApplyTravel();
         translate.isCheckMinMax = false;
         Lab3D.tranCtrls.Add(translate);
 
-        Lab3D.LinkByProperty linkByP = new Lab3D.LinkByProperty();
+        linkByP = new Lab3D.LinkByProperty();
         linkByP.linkType = "ZCube";
         linkByP.maxLinkCount = 10000;
         
         linkByP.linkNameSW = "ZCube";
 
-        // The x range spans the desktop width, and the z half-width of 0.075 equals the inset used
-        // for the limits above.
-        linkByP.rangeMin.x = Lab3D.labScene.desktopMin.x;
+        // The z range is the frame's own half-depth, the same value that insets the limits. The x
+        // range spans the desktop width and is set by ApplyLinkRange.
         linkByP.rangeMin.y = -3;
-        linkByP.rangeMin.z = -0.075f;
-
-        linkByP.rangeMax.x = Lab3D.labScene.desktopMax.x;
+        linkByP.rangeMin.z = -HalfDepthZ;
+
         linkByP.rangeMax.y = 3;
-        linkByP.rangeMax.z = 0.075f;
+        linkByP.rangeMax.z = HalfDepthZ;
+        ApplyLinkRange();
 
         // This entry must be added before the update calls below, because UpdateLinkByPropertys
         // indexes element 0.
@@ -90,6 +101,10 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.position = labObj.position0;
         labObj.gmeObj.transform.localScale = labObj.scale0;
+
+        // The desktop may have changed since Awake, and the first position fix needs its current
+        // extents.
+        FollowDesktop();
 
         // Awake sets isRigidbody to false, so these flags apply only if it is changed before Start
         // runs.
@@ -119,6 +134,9 @@
             labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
         }
+        // This comes before the link and fix steps so that both work with the current desktop.
+        FollowDesktop();
+
         // The link position is refreshed both before and after the link and fix steps, so Lab3D
         // reads the current position and the entry ends up holding the clamped one.
         UpdateLinkByPropertys();
@@ -131,6 +149,49 @@
         UpdateLinkToPropertys();
     }
 
+    // Rebuilds what depends on the desktop, but only when its extents differ from the ones used
+    // last. On an unchanged desktop the registered values are left alone.
+    private void FollowDesktop() {
+        if (usedMinX == Lab3D.labScene.desktopMin.x && usedMaxX == Lab3D.labScene.desktopMax.x
+            && usedMinZ == Lab3D.labScene.desktopMin.z && usedMaxZ == Lab3D.labScene.desktopMax.z) {
+            return;
+        }
+        ReadDesktop();
+        ApplyTravel();
+        ApplyLinkRange();
+    }
+
+    private void ReadDesktop() {
+        usedMinX = Lab3D.labScene.desktopMin.x;
+        usedMaxX = Lab3D.labScene.desktopMax.x;
+        usedMinZ = Lab3D.labScene.desktopMin.z;
+        usedMaxZ = Lab3D.labScene.desktopMax.z;
+    }
+
+    // X and y are pinned, and z is bounded by the desktop's z extent shrunk by the half-depth at
+    // each end. For example, a desktop from z -1 to 1 gives limits of -0.925 to 0.925. The drag
+    // line uses the same two points, so dragging and clamping cover the same stretch.
+    private void ApplyTravel() {
+        float beginZ = usedMinZ + HalfDepthZ;
+        float endZ = usedMaxZ - HalfDepthZ;
+        // A desktop shallower than the frame would reverse the two ends, so the frame is held at
+        // the middle of the desktop's depth instead.
+        if (beginZ > endZ) {
+            beginZ = (usedMinZ + usedMaxZ) * 0.5f;
+            endZ = beginZ;
+        }
+
+        labObj.limitMinPosition = new Vector3(0, FrameY, beginZ);
+        labObj.limitMaxPosition = new Vector3(0, FrameY, endZ);
+        translate.lineBegin = new Vector3(0, FrameY, beginZ);
+        translate.lineEnd = new Vector3(0, FrameY, endZ);
+    }
+
+    private void ApplyLinkRange() {
+        linkByP.rangeMin.x = usedMinX;
+        linkByP.rangeMax.x = usedMaxX;
+    }
+
     public void UpdateLinkByPropertys() {
         labObj.linkByPropertys[0].position = gmeObjMain.transform.position;
 
